A test or tool that builds a scene through these builders cannot get back at most of the objects it made. Only what a builder stores in a ui field or a popup is reachable. The plain menu buttons, the panel Close buttons, the label Text children and the hidden panels are all out of reach. Looking objects up by name is also unreliable, because names such as "Continue", "Options", "Close" and "Text" repeat across the tree.

I want a way to fetch any object of the scene built last by its path of names from the scene root, for example "Canvas/Menu/Quit". Inactive objects must be included too.

Every object in these scenes comes from `Obj`, directly or through `Child`, `Label`, `Button` and `ButtonArg`. `Obj` makes a `GameObject` with a name and parents it with `SetParent(parent, false)` when a parent is given. It then sets the object active or inactive and returns it. After that the object is only reachable if some builder kept the reference in a field. `Scene1` keeps the two Continue buttons, the panels and the popups. It keeps nothing for New Game, Quick Game, Options, Languages, Credits, Facebook or Twitter. The comment beside those buttons says so plainly: they are reached only through their handlers. The same holds for every "Text" child that `Button` makes through `Label`.

Tests already drive these builders. They call `Scenes.Register()`, and they make their own objects with `Scenes.Obj` and `Scenes.Child`. A test that wants to check that the Quit button exists, or that the options popup's Apply button carries the "apply" key, has no handle to start from.

Names alone cannot serve as that handle. "Continue" and "Options" each appear twice, once under "Menu" and once under "Mobile". "Close" appears under the options panel, the languages panel and the credits popup. "Text" appears under every button. What tells objects apart is the chain of names from the scene root. So the lookup I want is keyed by path: "Canvas/Menu/Continue" and "Canvas/Mobile/Continue" are two different objects.

A name search at run time would also have another drawback. Engine-style lookups by name usually skip inactive objects. Here the interesting objects are often the inactive ones: "Mobile", "OptionsPanel", "LanguagesPanel", "PopupOptions", "PopupConfirm" and "PopupCredits" are all made with `active` false. Recording objects at the moment `Obj` makes them avoids that problem. It also avoids depending on any child-walking API, because the only transform call this file makes is `SetParent`.

So `Obj` gains a small recording step. It computes the new object's path from its parent's recorded path plus its own name, or just its name when it is a root. It stores the path in two dictionaries. `_paths` maps the object's transform to its path, so that children made later can extend it. `_byPath` maps the path to the object, for the lookup. A public `Find(string path)` returns the object stored under that path, or null when there is none or the path is null.

The recording step needs `Dictionary`, so `System.Collections.Generic` joins the imports.

Scope is the next question. `Begin` already marks the start of each scene: every builder calls it first, and it replaces `_font`. Clearing both dictionaries there makes the index cover exactly the scene built last. Scene 5 also goes through `Begin`, via `Begin5`, so it follows the same rule. Rebuilding the same scene starts the index afresh instead of mixing two builds. An index kept per scene number would be tidier in theory, but the builders receive no index, and `Begin` takes no argument. Keying by the most recent build fits what the file already does with the font.

Duplicate full paths are the first edge case. Within a scene they are unlikely, because the builders name siblings distinctly. If it does happen, I keep the first object made and ignore later ones, so `Find` stays stable while a builder runs on. The `ContainsKey` check does this. `_paths` is still written for the later object, so its own children get correct paths.

The second edge case is a parent that `Obj` did not record. The parent may have been made before the last `Begin` cleared the maps, or by something other than `Obj`. Then there is no stored path, and I fall back to `parent.gameObject.name` as the prefix. The child is still findable by a sensible path and nothing throws. A test that calls `Scenes.Obj("Excluded", null, true)` after a scene is built simply adds the root path "Excluded" to the current index. That is harmless and arguably useful.

Here are some worked paths under the new code. In `Scene1`, the canvas is a root named "Canvas" and `menuButtons` is `Obj("Menu", canvas)`. `Button(menuButtons, "Quit", "quit", menu.QuitGame)` makes "Quit" under it, and its `Label` child becomes "Canvas/Menu/Quit/Text". So `Find("Canvas/Menu/Quit")` returns the Quit button's object, the same one that `exclude.GameObjectsToExclude` holds. The options popup's Apply button is built under `Child<PopupOptions>(canvas, "PopupOptions", false)`, so `Find("Canvas/PopupOptions/Apply/Text")` returns the Text that carries the "apply" key, even though the popup starts inactive. Today neither object can be reached from outside at all.

Callers notice very little change. Every existing call to `Obj`, `Child`, `Label` and `Button` returns what it returned before. `Obj` keeps its parenting and its active flag, and it still returns the same `GameObject`. The recording happens before `SetActive` and touches nothing on the object. The only new public surface is `Find`.

The cost is two dictionary entries per object, held until the next `Begin`. That means the index keeps references to the last scene's objects after the scene itself is gone. I accept this for a builder-side index and say so in the comments: `Find` answers for the scene built last.

Two comments become false and need mending. The header now describes `Obj` as recording each object by path for `Find`. The Scene1 remark that the other menu buttons are reached only through their handlers now has to say they are reachable by path as well.

A test should pin down several things after scene 1 is built. `Find("Canvas/Menu/Continue")` and `Find("Canvas/Mobile/Continue")` must return the two distinct objects held in `ui.ContinueButtonPC` and `ui.ContinueButtonMobile`. An inactive object such as "Canvas/LanguagesPanel" must be found. `Find` must return null for a path that was never made and for null. After another scene's `Begin`, a Scene1 path such as "Canvas/Menu/Quit" must no longer resolve. Each of these follows directly from the recording in `Obj` and the clearing in `Begin`.

@@ -5,9 +5,11 @@
  * The helpers nest: Obj makes a named GameObject, Child adds a component to it, and Label and
  * Button build on Child, with Wire or ButtonArg attaching the click handlers. Scene 1 builds the
  * title menu and, through Options, its options popup; scenes 2 to 4 build the intro, the game
- * choice and the loading screen.
+ * choice and the loading screen. Obj also records each object under its path of names from the
+ * scene root, so Find can return any object of the scene built last, active or not.
  */
 using System;
+using System.Collections.Generic;
 using AssemblyCSharp;
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,6 +28,16 @@
 	static Font _font;
 
 	/// <summary>
+	/// Every object Obj made since the last Begin, by its path of names from the scene root
+	/// ("Canvas/Menu/Quit"). Inactive objects are kept too. When two objects share a path, the
+	/// first made is kept.
+	/// </summary>
+	static readonly Dictionary<string, GameObject> _byPath = new Dictionary<string, GameObject>();
+
+	/// <summary>The path recorded for each transform Obj made, so its children can extend it.</summary>
+	static readonly Dictionary<Transform, string> _paths = new Dictionary<Transform, string>();
+
+	/// <summary>
 	/// The position in this array is the scene index given to Host.RegisterScene, so reordering it
 	/// changes which builder a scene number runs; for example, index 1 is Scene1, the title menu.
 	/// </summary>
@@ -51,10 +63,42 @@
 			// adjusting them to hold the world position.
 			go.transform.SetParent(parent, false);
 		}
+		Record(go, name, parent);
 		// Objects made with active false, such as panels and popups, start hidden and are shown
 		// later.
 		go.SetActive(active);
 		return go;
+	}
+
+	/// <summary>Files go under its path, built from the parent's recorded path, for Find.</summary>
+	static void Record(GameObject go, string name, Transform parent)
+	{
+		string path = name;
+		if (parent != null)
+		{
+			// A parent that Obj did not make, or made before the last Begin, has no recorded
+			// path, so its own name stands in for it.
+			if (!_paths.TryGetValue(parent, out string parentPath))
+			{
+				parentPath = parent.gameObject.name;
+			}
+			path = parentPath + "/" + path;
+		}
+		_paths[go.transform] = path;
+		// The first object made at a path keeps it, so Find stays stable as the scene grows.
+		if (!_byPath.ContainsKey(path))
+		{
+			_byPath.Add(path, go);
+		}
+	}
+
+	/// <summary>
+	/// The object at path in the scene built last, such as "Canvas/Menu/Quit" or
+	/// "Canvas/PopupOptions/Apply/Text", whether active or not; null when nothing was made there.
+	/// </summary>
+	public static GameObject Find(string path)
+	{
+		return path != null && _byPath.TryGetValue(path, out GameObject go) ? go : null;
 	}
 
 	/// <summary>A child named name under parent (a root when parent is null) with a component T.</summary>
@@ -145,6 +189,9 @@
 		// Each call makes a new "Normal" font, so every scene's Texts share one font object of
 		// their own.
 		_font = Asset<Font>("Normal");
+		// Find answers for the scene being built, so the paths of the previous one are dropped.
+		_byPath.Clear();
+		_paths.Clear();
 	}
 
 	//------------------------------------------------ 0 boot
@@ -203,7 +250,7 @@
 		Button(menuButtons, "NewGame", "newGame", menu.NewGame);
 		Button(menuButtons, "QuickGame", "quickGame", menu.QuickGame);
 		// Only the Continue buttons, PC and mobile, are stored in ui; the other menu buttons are
-		// reached only through their handlers.
+		// reached through their handlers, or by path with Find, such as "Canvas/Menu/Quit".
 		ui.ContinueButtonPC = Button(menuButtons, "Continue", "continue", menu.ContinueGame);
 		Button(menuButtons, "Options", "options", menu.ShowOptionsPanelPC);
 		Button(menuButtons, "Languages", "languages", menu.ShowLanguagesPanel);
